An external client whose adapter is used by more than one integration only reaches the outbox messages of one of them, picked arbitrarily. Listing, fetching, accepting and rejecting should cover every integration on the client's adapter, so that no waiting message is left stranded.

ListMessages looks up integrations whose in_adapter or out_adapter is the current user's AdapterId, but keeps only FirstOrDefault, with no ordering. The outbox query then compares a.integration_id with that single row. verifyAccess has the same limit, because it compares t.integration_id with the one id from getExternalClientIntegrationId. Nothing in these lines makes an adapter unique to one integration, so with two matches the rest of the client's outbox is unreachable. The two lookups run separately, so they can even settle on different integrations.

Adding an ordering would make the choice stable, but would still hide the other integration's messages for good. I prefer to match an outbox row when any integration on the client's adapter owns it. The adapter condition stays as it is, so a client still reaches only rows belonging to its own adapter. I express it as a nested Any over an IQueryable, which LINQ to SQL turns into part of the same statement. I leave getExternalClientIntegrationId alone, since the web service layer also calls it directly and expects one id.

Take adapter 7 on integrations 3 and 5, with undownloaded, error-free message 41 in the outbox of 3 and 42 in that of 5. If the present lookup picks 3, ListMessages returns only 41, and verifyAccess(42) finds no row because 5 is not 3. With the new condition ListMessages returns both ids in some order, and verifyAccess finds a row for either. With only integration 3 on the adapter, both forms give 41.

A client with no integration must fail as it does now: ListMessages keeps its MissingPrimaryKeyException, and verifyAccess still calls getExternalClientIntegrationId first, purely for its exception. A message probably has only one outbox row, so an id should not be listed twice, but that still has to be checked against the schema. A test should pin down the two-integration case for listing and for access, a row on another adapter's integration staying out of reach, and the failure without any integration. The opening comment speaks of a single integration and needs to follow.

@@ -2,8 +2,8 @@
  * Lets an external client, identified by the adapter of the current data user, exchange messages
  * with the system: it inserts messages the client sends, lists and returns outbox messages waiting
  * for that client, and marks them accepted or rejected. Most client-facing calls first run
- * verifyDbUser, then resolve the client's integration from the adapter id, and verifyAccess limits
- * message lookups to that integration's outbox rows that are neither deleted nor in error. Accept
+ * verifyDbUser, then resolve the client's integrations from the adapter id, and verifyAccess limits
+ * message lookups to those integrations' outbox rows that are neither deleted nor in error. Accept
  * and reject change process state inside a transaction, then recompute the cached status of the
  * message master, which rolls up each message's status as derived from its receipts and download
  * state. It also selects ids of messages that are ready for processing.
@@ -231,20 +231,20 @@
 				public List<int> ListMessages() {
 						verifyDbUser();
 
-						// Same lookup as getExternalClientIntegrationId, but a miss throws
-						// MissingPrimaryKeyException instead.
-						integration oIntegration = DC.integrations.Where(a => a.in_adapter == currentDataUser.AdapterId || a.out_adapter == currentDataUser.AdapterId).FirstOrDefault();
-						if (oIntegration == null)
+						// Several integrations can share the client's adapter, and all of them
+						// count. Having none throws MissingPrimaryKeyException.
+						IQueryable<integration> qryIntegrations = DC.integrations.Where(a => a.in_adapter == currentDataUser.AdapterId || a.out_adapter == currentDataUser.AdapterId);
+						if (qryIntegrations.Any() == false)
 						{
 								string strError = "No integration found for this external client";
 								throw new System.Data.MissingPrimaryKeyException(strError);
 						}
 
-						// Keeps this integration's outbox rows that are not yet downloaded, whose
+						// Keeps these integrations' outbox rows that are not yet downloaded, whose
 						// message info and message are not deleted, and whose message has no
 						// error. The query runs when the foreach enumerates it, and one id is
 						// added per matching row.
-						IQueryable<message_info_outbox> qry = DC.message_info_outboxes.Where(a => a.integration_id == oIntegration.integration_id && a.is_downloaded == false && a.message_info.is_deleted == false && a.message_info.message.is_error_occured == false && a.message_info.message.is_deleted == false);
+						IQueryable<message_info_outbox> qry = DC.message_info_outboxes.Where(a => qryIntegrations.Any(i => i.integration_id == a.integration_id) && a.is_downloaded == false && a.message_info.is_deleted == false && a.message_info.message.is_error_occured == false && a.message_info.message.is_deleted == false);
 
 						List<int> resultmessages = new List<int>();
 						foreach (message_info_outbox a in qry)
@@ -398,12 +398,15 @@
 						// A client without an integration fails here before any message lookup.
 						// The lookup ignores is_downloaded, so downloaded but undeleted messages
 						// still pass.
-						int intExternalClientId = getExternalClientIntegrationId();
+						getExternalClientIntegrationId();
+
+						// The row may belong to any integration that uses the client's adapter.
+						IQueryable<integration> qryIntegrations = DC.integrations.Where(a => a.in_adapter == currentDataUser.AdapterId || a.out_adapter == currentDataUser.AdapterId);
 
 						message_info_outbox oMessageInfo_OUTBOX = (from t in DC.message_info_outboxes
 																											 where 
 																											 t.message_info.message_id == messageId &&
-																											 t.integration_id == intExternalClientId &&
+																											 qryIntegrations.Any(i => i.integration_id == t.integration_id) &&
 																											 t.message_info.is_deleted == false &&
 																											 t.message_info.message.is_deleted == false &&
 																											 t.message_info.message.is_error_occured == false
